The EEMD sifting code repeats the same bookkeeping by hand in many spots: each list of extremum indices or values is unboxed into a double array with its own copy of a loop, and the corrected end values are written back with further copies. There are eight such conversion loops and four write-back loops, each with its own loop-variable name, so a fix to one copy is easy to miss in the others. Each conversion should happen once in one shared place, with the envelope and spline results unchanged.

Each pass of the sifting loop in Eemd creates four fresh ArrayLists and hands them to Extrema. Extrema fills spmax1/spmax2 with maximum indices and values and spmin1/spmin2 with minimum ones. Back in Eemd, four blocks allocate a double array from each list's Count and fill it through Convert.ToDouble, one element at a time. The spline calls take those arrays.

Inside Extrema the same pattern appears twice more. After the maxima scan it allocates b and a and fills them from spmax1 and spmax2 with two loops. After the end-point correction it writes b and a back into the lists with two more loops. The minima half repeats this with d, c and four more loops. In all there are eight "ArrayList to double[]" loops and four "double[] back into ArrayList" loops. They use a spread of index names (k, i1, i2, j1, j2, ss, ee, s, t), so the duplication is hard to spot and a change to one copy is easily left out of the rest.

The underlying need is simple: the lists are ArrayLists because Extrema builds them incrementally and mixes the boxed double 0 for the first index with boxed ints for the rest. The splines and the slope arithmetic need plain doubles. Two tiny private helpers in the same class express that: ToDoubleArray, which allocates a double array of the list's Count and fills it with Convert.ToDouble of each entry, and CopyBack, which overwrites each list entry with the double at the same position. Both stay private, so nothing outside the class gains a new surface. Extrema and Eemd keep their public signatures, and callers elsewhere are not affected.

I considered the larger step of folding the whole maxima and minima halves of Extrema into one parameterised routine, since they mirror each other. I'm not doing that here. The two halves differ in the extremum test (<= / >= versus >= / <=), in the direction of the end correction (raise versus lower), and in the odd handling of flag, which is set to -1 on failure and then unconditionally reset to 1 after the minima half. Folding them needs careful handling of all three, and that is a riskier change than removing the mechanical copy loops. The conversion and write-back code is where the pure repetition sits, and it can be collapsed with no change at all to the arithmetic.

In Eemd the four blocks become four lines that assign spmax1_1, spmax2_2, spmin1_3 and spmin2_4 from the helper. The variable names stay because the two InterpolateNaturalSorted calls below use them. The comment before the Extrema call already says the lists are converted to double arrays for the spline calls, and that stays true.

In Extrema, b and a come from the helper, and so do d and c. The two write-back pairs become CopyBack calls. The comment above the first write-back, about the caller seeing the adjusted end values, still describes what happens. The slope and extension code between conversion and write-back is not touched, and neither are the scans or the flag assignments.

There is one subtle difference to check. Today a and c are sized from spmax1.Count and spmin1.Count, the index lists, but filled over spmax2.Count and spmin2.Count. With the helper, each array takes its size from the list it comes from. Extrema always adds to the index list and the value list in pairs: one pair for the first sample, one per interior extremum, one for the last. Eemd creates all four lists empty right before the call. So the counts are equal at the point of conversion and the arrays have the same length as before. Only if some caller passed in value and index lists of different lengths would the old code behave differently, and it would then throw an index error or leave trailing zeros. That is not a case the program relies on.

Convert.ToDouble is kept in the helper, not a direct unboxing cast, and that matters. Before correction, spmax1 holds a boxed double 0 followed by boxed ints from spmax1.Add(i) and spmax1.Add(in_data.Length - 1). A (double) cast on a boxed int would throw. After CopyBack, every entry is a boxed double, so the second conversion in Eemd works either way. Using Convert.ToDouble in both places keeps behaviour identical for ints and doubles alike.

As a worked example, take in_data {1, 3, 2, 4, 0}. The maxima scan gives indices 0, 1, 3, 4 with values 1, 3, 4, 0, and max_cot is 4. The slope through points 1 and 2 is (3 − 4)/(1 − 3) = 0.5, so the start extension is 0.5·(0 − 1) + 3 = 2.5. That is above 1, so a[0] becomes 2.5. The end slope is (4 − 3)/(3 − 1) = 0.5, and the extension 0.5·(4 − 3) + 4 = 4.5 is above 0, so a[3] becomes 4.5. The value list comes back as 2.5, 3, 4, 4.5, under the old loops and under the helpers alike. The minima scan gives indices 0, 2, 4 with values 1, 2, 0. The start extension is −1·(0 − 2) + 2 = 4 and the end extension is 0.5·(4 − 2) + 2 = 3. Neither is below its end value, so c stays 1, 2, 0 and the index list comes back as the doubles 0, 2, 4. Eemd then builds the same spline inputs as before.

For a degenerate two-sample input such as {5, 7}, neither scan loop runs. Each list gets the first and last samples only, so the counts are 2. The max_cot >= 3 branch is skipped and flag goes through −1 back to 1. The helpers convert and write back two entries each, exactly as the old loops did. The single-sample case adds index 0 twice. That is unchanged, and the natural spline rejects it as it already would.

A test should pin this down by calling Extrema directly on a short array like {1, 3, 2, 4, 0}. It should assert the four lists element by element: indices as doubles, the corrected end values 2.5 and 4.5, and the unchanged minima. flag should come back as 1. Running C2_eemd on a fixed input before and after, and comparing the output arrays for exact equality, would confirm that the sifting result has not moved.

@@ -466,26 +466,10 @@
                         // Extrema returns indices and values boxed in ArrayLists, which are
                         // converted to double arrays below for the spline calls.
                         Extrema(Y3, ref spmax1, ref spmax2, ref spmin1, ref spmin2, ref flag);
-                        double[] spmax1_1 = new double[spmax1.Count];
-                        double[] spmax2_2 = new double[spmax2.Count];
-                        double[] spmin1_3 = new double[spmin1.Count];
-                        double[] spmin2_4 = new double[spmin2.Count];
-                        for (int k = 0; k < spmax1.Count; k++)
-                        {
-                            spmax1_1[k] = Convert.ToDouble(spmax1[k]);
-                        }
-                        for (int k = 0; k < spmax2.Count; k++)
-                        {
-                            spmax2_2[k] = Convert.ToDouble(spmax2[k]);
-                        }
-                        for (int k = 0; k < spmin1.Count; k++)
-                        {
-                            spmin1_3[k] = Convert.ToDouble(spmin1[k]);
-                        }
-                        for (int k = 0; k < spmin2.Count; k++)
-                        {
-                            spmin2_4[k] = Convert.ToDouble(spmin2[k]);
-                        }
+                        double[] spmax1_1 = ToDoubleArray(spmax1);
+                        double[] spmax2_2 = ToDoubleArray(spmax2);
+                        double[] spmin1_3 = ToDoubleArray(spmin1);
+                        double[] spmin2_4 = ToDoubleArray(spmin2);
                         double[] spmaxenvelope = new double[num];
                         double[] spminenvelope = new double[num];
                         double[] ss_mean = new double[num];
@@ -580,6 +564,28 @@
             rng.GetBytes(bytes);
             return BitConverter.ToInt32(bytes, 0);
         }
+        /// <summary>
+        /// Converts every boxed entry of list, whether int or double, to a double, keeping the order.
+        /// </summary>
+        private static double[] ToDoubleArray(System.Collections.ArrayList list)
+        {
+            double[] result = new double[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                result[i] = Convert.ToDouble(list[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Overwrites each entry of list with the value at the same position in values.
+        /// </summary>
+        private static void CopyBack(double[] values, System.Collections.ArrayList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = values[i];
+            }
+        }
         /*求极值算法*/
         public static void Extrema(double[] in_data, ref System.Collections.ArrayList spmax1, ref System.Collections.ArrayList spmax2, ref System.Collections.ArrayList spmin1, ref System.Collections.ArrayList spmin2, ref double flag)
         {
@@ -609,16 +615,8 @@
             spmax1.Add(in_data.Length - 1);
             spmax2.Add(in_data[in_data.Length - 1]);
             max_cot++;
-            double[] b = new double[spmax1.Count];
-            double[] a = new double[spmax1.Count];
-            for (int i1 = 0; i1 < spmax1.Count; i1++)
-            {
-                b[i1] = Convert.ToDouble(spmax1[i1]);
-            }
-            for (int i2 = 0; i2 < spmax2.Count; i2++)
-            {
-                a[i2] = Convert.ToDouble(spmax2[i2]);
-            }
+            double[] b = ToDoubleArray(spmax1);
+            double[] a = ToDoubleArray(spmax2);
             // With at least one interior maximum, the line through the next two listed points is
             // extended to index 0. The start value is raised to that line if the line is higher,
             // and the end is treated the same way. Example: maxima at indices 3 and 7 with values
@@ -638,14 +636,8 @@
             }
             // Writes the corrected doubles back into the lists so the caller sees the adjusted end
             // values.
-            for (int ss = 0; ss < spmax1.Count; ss++)
-            {
-                spmax1[ss] = b[ss];
-            }
-            for (int ee = 0; ee < spmax2.Count; ee++)
-            {
-                spmax2[ee] = a[ee];
-            }
+            CopyBack(b, spmax1);
+            CopyBack(a, spmax2);
             spmin1.Add(spmax1_1);
             spmin2.Add(in_data[0]);
             int min_cot = 1;
@@ -663,16 +655,8 @@
             spmin1.Add(in_data.Length - 1);
             spmin2.Add(in_data[in_data.Length - 1]);
             ++min_cot;
-            double[] d = new double[spmin1.Count];
-            double[] c = new double[spmin1.Count];
-            for (int j1 = 0; j1 < spmin1.Count; j1++)
-            {
-                d[j1] = Convert.ToDouble(spmin1[j1]);
-            }
-            for (int j2 = 0; j2 < spmin2.Count; j2++)
-            {
-                c[j2] = Convert.ToDouble(spmin2[j2]);
-            }
+            double[] d = ToDoubleArray(spmin1);
+            double[] c = ToDoubleArray(spmin2);
             // Mirrors the maximum case, except that start and end values are only ever lowered to
             // the extended line.
             if (min_cot >= 3)
@@ -689,14 +673,8 @@
                 flag = -1;
             }
             flag = 1;
-            for (int s = 0; s < spmin1.Count; s++)
-            {
-                spmin1[s] = d[s];
-            }
-            for (int t = 0; t < spmin2.Count; t++)
-            {
-                spmin2[t] = c[t];
-            }
+            CopyBack(d, spmin1);
+            CopyBack(c, spmin2);
         }
     }
 }
